The Lucky Bingo red dot only checks the current round against the rounds unlocked by elapsed days. It ignores the configured total, so it can keep inviting a player who has already used every round. It is also not recomputed when the player's round changes.

Views cannot ask the model whether a player is waiting for more rounds or finished for good, when a given round unlocks, how long the wait is, or how many unlocked rounds remain.

Please make the model answer these questions and have the red dot follow them. Existing round queries must keep their results.

The red-dot predicate asks two things about rounds today: whether the activity is open, and whether GetCurRound() is greater than GetCurMaxRound(). The second number comes purely from elapsed time. It is the whole days since the start, plus one, times three. It grows for as long as the activity runs and never looks at how many rounds the activity is configured to offer.

That configured total does exist, because GetMaxRound() returns it. The predicate simply never consults it. Once the daily count passes the total, a player who has finished everything still satisfies the round check. If the bag also holds the cost item, the dot stays lit for something that probably cannot be played.

Concrete values make this clear. Say the total is 9, the activity is in its fourth day and the player's round property reads 10. The daily count is (3 + 1) * 3 = 12, so under the present lines 10 > 12 is false and the predicate goes on to the cost check. With the total taken into account, 10 > 9 settles it and the dot stays off whatever is in the bag.

The second weakness is timing. Init listens to two bag events and to Attr_BingGoRandNums, but not to Attr_BinGoPeriod, which is the property that holds the player's round. When a round ends and the next one is still locked, the predicate's answer changes, yet nothing in Init reacts to that. The server's bingo info message may well arrive around the same moment and hide the gap, but I don't want the dot to depend on that.

The third gap is for the views. A player at round 4 on the first day and a player at round 10 of 9 are in very different positions: one should come back tomorrow, the other is done. A plain comparison of the round against a limit, which is what LuckyBingoView does with GetCurRound() > maxRound, cannot tell them apart. The model has the facts, so it should give the answer.

I therefore put the round position into one public enum with four values: Closed, Playable, WaitUnlock and Finished. GetRoundState() works it out, and the red dot asks only whether the state is Playable. That way the dot and any view that shows a message share one rule and cannot drift apart. I nest the enum in the model because it has no meaning elsewhere, and a nested name cannot clash with a global one.

The obvious alternative is to cap GetCurMaxRound() at the total. It is a shorter change, but that method is public, and the maxRound the view compares against may well come from it. Capping it could change what the view shows in ways I would still have to check. I leave its result alone, state in its comment that the total is not applied there, and do the combining in the new state method.

The order of checks inside GetRoundState() matters. Open comes first, since GetMaxRound() gives 0 when nothing is open and a closed activity would otherwise look finished. The total comes next, so a player past it is Finished even when the daily count is larger. Only then do I compare with the unlocked rounds, using the same inclusive boundary as now: a current round equal to the unlocked count is still playable.

For the wait, the unlock time must be the exact inverse of the daily count. Round r belongs to day (r - 1) / 3 in integer division, so it unlocks at the start plus that many days. Rounds 1 to 3 give day 0 and round 4 gives day 1. At exactly 86400 seconds after the start, TotalDays is 1, the count becomes 6, and round 4 is unlocked at precisely the time GetRoundUnlockTime(4) reports. I name the three and the seconds in a day as constants so both directions use the same numbers.

Take the first-day player: round 4, total 9, ten hours after the start, with the end several days away. The present predicate compares 4 > 3 and hides the dot, and that is all anyone learns. Under the new code the dot is equally hidden, but the state is WaitUnlock, the unlock time is the start plus 86400, and the remaining wait is 86400 - 36000 = 50400 seconds.

One edge is the end of the activity. If the total is 9 but the activity lasts only two days, round 7 would unlock exactly when it closes. Telling the player to wait would be wrong, so an unlock time at or after the end is reported as 0, and the state becomes Finished. An end time of 0 I treat as not set, so no limit is applied in that case; whether the time conversion ever yields that still has to be checked, but the guard does no harm.

The count of remaining rounds needs care at both ends. It runs from the current round to the smaller of the daily count and the total, inclusive, so round 5 with 6 unlocked and a total of 9 leaves 2. A round property of 0, which probably means it has not been set yet, is treated as round 1 so the count cannot exceed what is unlocked. Outside Playable it is 0.

The new listener on Attr_BinGoPeriod only recomputes the red dot. I don't broadcast a UI event there, because views that already listen to the existing events would start refreshing at new moments. One limit remains: at the instant a new day unlocks rounds, no property changes, so the dot waits for the next trigger. A view can now use the remaining seconds to time its own refresh, and I would rather not bring a timer into the model for that.

Tests should pin the boundaries: round equal to the unlocked count, one above it, equal to the total, and one above it while the daily count is higher. They should also cover round 3 against round 4 unlock times, the second exactly one day after the start, an unlock time that coincides with the end, and a closed activity. A last case should fire the round property change and see the dot recomputed without any bag event, and GetCurMaxRound() should still return 12 on the fourth day with a total of 9.

@@ -1,8 +1,10 @@
 /*
  * Tracks the Lucky Bingo activity: which config rows are open now, the player's round limits, the
  * server-sent bingo lists, the drawn numbers and the red-dot rule. Init registers bag and property
- * listeners plus the red-point predicate, and the bag handlers re-evaluate the red dot only when
- * the configured cost item is involved. GetAllOpenMetas is the shared source of open config,
+ * listeners plus the red-point predicate. The bag handlers re-evaluate the red dot only when the
+ * configured cost item is involved, while a change of the player's round always re-evaluates it.
+ * GetRoundState tells whether the current round can be played, is still locked or lies past the
+ * last one, and the red dot follows it. GetAllOpenMetas is the shared source of open config,
  * filtered by server open day, a server-time check and the activity's time window, then sorted by
  * _Order. IsOpen, GetCfgMeta and the time helpers each query it again. OnBingoInfo and
  * OnBingoRandNums replace cached data from server messages and broadcast UI events.
@@ -14,6 +16,35 @@
 public class LuckyBingoModel : Singleton<LuckyBingoModel>
 {
     /// <summary>
+    /// Where the player's current round stands in the activity.
+    /// </summary>
+    public enum EnumRoundState
+    {
+        /// <summary>
+        /// No config row is open.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The current round is unlocked and within the configured total.
+        /// </summary>
+        Playable,
+        /// <summary>
+        /// Every round unlocked so far is used, and the current one unlocks on a later day.
+        /// </summary>
+        WaitUnlock,
+        /// <summary>
+        /// No further round will be available before the activity ends.
+        /// </summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// Rounds unlocked by each started day of the activity.
+    /// </summary>
+    private const int RoundsPerDay = 3;
+    private const int SecondsPerDay = 86400;
+
+    /// <summary>
     /// -1 until OnBingoInfo stores the server's OpenDay.
     /// </summary>
     private int _openDay = -1;
@@ -51,14 +82,15 @@
     private Dictionary<int, int> _dicBingoNum;
 
     /// <summary>
-    /// Subscribes to the two bag events and the Attr_BingGoRandNums property, then registers
-    /// IsShowRedPoint as the LuckyBingo red-point predicate.
+    /// Subscribes to the two bag events and the Attr_BingGoRandNums and Attr_BinGoPeriod
+    /// properties, then registers IsShowRedPoint as the LuckyBingo red-point predicate.
     /// </summary>
     public override void Init()
     {
         MonoSingleton<UIMgr>.Instance.AddListener(UIEventType.OnBagItemAdd, OnBagItemAdd);
         MonoSingleton<UIMgr>.Instance.AddListener(UIEventType.OnBagChange, OnBagItemCount);
         Singleton<PropertyObserverManager>.Instance.AddMineListener((int)PropCode.Attr_BingGoRandNums, OnBingoRandNums);
+        Singleton<PropertyObserverManager>.Instance.AddMineListener((int)PropCode.Attr_BinGoPeriod, OnBingoPeriod);
         InitRedPoint();
     }
 
@@ -68,19 +100,15 @@
     }
 
     /// <summary>
-    /// The red dot shows only when the activity is open, the current round has not passed the
-    /// rounds unlocked so far, and the bag holds the cost item in the required amount.
+    /// The red dot shows only when the current round is playable, meaning the activity is open and
+    /// the round has passed neither the rounds unlocked so far nor the configured total, and the
+    /// bag holds the cost item in the required amount.
     /// </summary>
     public bool IsShowRedPoint()
     {
         bool isShow = false;
-        if (IsOpen() == false)
-        {
-            return isShow;
-        }
-        var maxRound = GetCurMaxRound();
-        var curRound = GetCurRound();
-        if (curRound > maxRound)
+        // Playable is only returned for an open activity, so GetCfgMeta has a row to give below.
+        if (GetRoundState() != EnumRoundState.Playable)
         {
             return isShow;
         }
@@ -301,6 +329,10 @@
         }
         return null;
     }
+    /// <summary>
+    /// Total rounds configured on the row GetCfgMeta picks, whether unlocked yet or not; 0 when
+    /// nothing is open.
+    /// </summary>
     public int GetMaxRound()
     {
         int maxNum = 0;
@@ -314,7 +346,8 @@
     /// <summary>
     /// Rounds unlocked so far: three per started day, counting the first day. For example, 1.5 days
     /// after start gives TotalDays 1.5, cast to 1, so (1 + 1) * 3 = 6; before the start it is 0.
-    /// When closed, GetStarTime gives 0, so the start is the Unix epoch.
+    /// When closed, GetStarTime gives 0, so the start is the Unix epoch. The configured total is
+    /// not applied here, so the result can exceed GetMaxRound; GetRoundState checks both.
     /// </summary>
     public int GetCurMaxRound()
     {
@@ -326,7 +359,82 @@
         {
             return 0;
         }
-        return ((int)((endDateTime - startDateTime).TotalDays) + 1) * 3;
+        return ((int)((endDateTime - startDateTime).TotalDays) + 1) * RoundsPerDay;
+    }
+    /// <summary>
+    /// Combines the open check, the configured total and the rounds unlocked so far. The total is
+    /// checked before the daily count, so a player past it is Finished even when the elapsed days
+    /// would unlock more rounds.
+    /// </summary>
+    public EnumRoundState GetRoundState()
+    {
+        if (!IsOpen())
+        {
+            return EnumRoundState.Closed;
+        }
+        var curRound = GetCurRound();
+        if (curRound > GetMaxRound())
+        {
+            return EnumRoundState.Finished;
+        }
+        if (curRound <= GetCurMaxRound())
+        {
+            return EnumRoundState.Playable;
+        }
+        // A locked round without an unlock time would only open after the activity has ended.
+        if (GetRoundUnlockTime(curRound) == 0)
+        {
+            return EnumRoundState.Finished;
+        }
+        return EnumRoundState.WaitUnlock;
+    }
+    /// <summary>
+    /// Server time in seconds at which the round unlocks, the inverse of GetCurMaxRound. For
+    /// example, rounds 1 to 3 unlock at the start and round 4 exactly one day later. Returns 0 when
+    /// closed, when the round is outside 1..GetMaxRound, or when it would not unlock before the end.
+    /// </summary>
+    public int GetRoundUnlockTime(int round)
+    {
+        // GetMaxRound is 0 when closed, so every round is rejected here in that case.
+        if (round < 1 || round > GetMaxRound())
+        {
+            return 0;
+        }
+        int unlockTime = GetStarTime() + (round - 1) / RoundsPerDay * SecondsPerDay;
+        int endTime = GetEndTime();
+        // An end of 0 means not set, so it limits nothing.
+        if (endTime > 0 && unlockTime >= endTime)
+        {
+            return 0;
+        }
+        return unlockTime;
+    }
+    /// <summary>
+    /// Seconds until the current round unlocks; 0 unless the state is WaitUnlock.
+    /// </summary>
+    public int GetUnlockLeftTime()
+    {
+        if (GetRoundState() != EnumRoundState.WaitUnlock)
+        {
+            return 0;
+        }
+        int leftTime = GetRoundUnlockTime(GetCurRound()) - Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        return Math.Max(leftTime, 0);
+    }
+    /// <summary>
+    /// Unlocked rounds still to play, the current one included; for example, round 5 with 6
+    /// unlocked and a total of 9 gives 2. Returns 0 unless the state is Playable.
+    /// </summary>
+    public int GetLeftRoundCount()
+    {
+        if (GetRoundState() != EnumRoundState.Playable)
+        {
+            return 0;
+        }
+        // A round property of 0 counts as round 1.
+        int curRound = Math.Max(GetCurRound(), 1);
+        int lastRound = Math.Min(GetCurMaxRound(), GetMaxRound());
+        return lastRound - curRound + 1;
     }
     public int GetCurRound()
     {
@@ -415,6 +523,15 @@
             }
         }
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnBingoRandNum, null);
+    }
+
+    /// <summary>
+    /// Moving to another round can use up the unlocked rounds or pass the total, so the red dot is
+    /// recomputed on each change of the round property.
+    /// </summary>
+    private void OnBingoPeriod(PropertyData.Property property)
+    {
+        Singleton<RedManager>.Instance.UpdateRedType((int)RedPointType.LuckyBingo);
     }
 
     public void OnBingoInfo(BingGoData proto)
